A single tag whose pattern is not a valid regular expression currently breaks tag highlighting as a whole. No definition is built, so the tags with sound patterns lose their colour too, and later changes to the tag colour setting may never show up. A bad pattern should cost only its own highlighting. Every other tag should still be coloured, in the same order as now, and setting changes should keep taking effect.

ResultSelector builds one rule per tag, and it constructs the Regex for each tag directly inside the loop. The comment there already admits that a pattern which is not a valid regular expression makes the constructor throw ArgumentException. Nothing around it catches that, so the exception leaves the method before the final return, and the rules gathered so far are thrown away with the local rule set. One malformed pattern therefore decides the outcome for every tag.

The damage probably goes further than one failed build. The header comment says each emitted setting is mapped to its tag colour and then to a new definition, so this method runs as a step of a reactive sequence. In Rx, an exception thrown by a mapping function becomes an error notification, and an error ends the sequence. After that the HighlightingDefinition property has no live source: it keeps whatever value it held, and picking another tag colour does nothing, even if the offending tag is gone by then.

Take three tags with the patterns %title%, [artist and %album%. Today the first gets a rule, the second throws because its bracket is never closed, the third is never reached, and no definition comes back. With the new behaviour the first and third each get a rule in that order, the second is passed over, and a definition with two rules is returned. With %title% and %album% alone, both versions give the same two rules with the same shared colour.

I want the failure contained at the level of a single tag, because that is where it originates. Catching around the whole loop, or around the mapping step, would keep the sequence alive but would still drop every tag after the bad one, or all of them. Resubscribing after an error is worse: the same tag list would most likely fail again at once. Escaping a broken pattern and matching it literally would also avoid the exception, but it colours text the tag never meant to describe. Leaving that tag uncoloured is the more honest result.

The try block should cover only the construction of the Regex, and the catch should name ArgumentException rather than Exception, so that an unrelated fault still surfaces. A null pattern raises ArgumentNullException, which derives from ArgumentException, so it is passed over as well. If every pattern is invalid, the result is a definition without rules, just as for an empty tag list. The cost is that a bad pattern is now skipped silently; the comments should say so, since a missing colour is the only sign left. A pattern that is valid but matches zero characters is a separate matter, and I leave it alone.

A test should register a malformed pattern between two valid ones and check that the exposed definition's main rule set holds exactly the two valid rules, in order, with the Tag colour. It should then emit a setting with a different colour and check that a new definition carrying that colour arrives, since that pins down the surviving subscription. A case with only malformed patterns should yield an empty rule set and no exception.

@@ -2,7 +2,9 @@
  * Builds an AvalonEdit highlighting definition that colours text matching the registered tag
  * patterns, and rebuilds it when the data grid edit setting changes. Each emitted setting is
  * mapped to its tag colour and then to a new definition, which is exposed through a read-only
- * reactive property; disposing the provider ends that subscription.
+ * reactive property; disposing the provider ends that subscription. A tag whose pattern is not a
+ * valid regular expression is left out of the definition, without affecting the other tags or
+ * later setting changes.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using Reactive.Bindings;
@@ -36,6 +38,26 @@
 
     public void Dispose() => _d.Dispose();
 
+    /// <summary>
+    /// Adds the rule for one tag to the rule set, or leaves the rule set as it is when the pattern
+    /// of the tag is not a valid regular expression.
+    /// </summary>
+    private static void AddRule(HighlightingRuleSet ruleSet, ITag tag, HighlightingColor color)
+    {
+        Regex regex;
+        try
+        {
+            regex = new Regex(tag.Pattern);
+        }
+        catch (ArgumentException)
+        {
+            // Letting this escape would end the setting subscription, and the remaining tags would
+            // lose their colour as well. The broken tag alone stays uncoloured.
+            return;
+        }
+        ruleSet.Rules.Add(new HighlightingRule { Regex = regex, Color = color });
+    }
+
     private IHighlightingDefinition ResultSelector(IReadOnlyList<ITag> tags,Color color)
     {
         var highlightColor = new HighlightingColor
@@ -45,12 +67,11 @@
         };
         var highlightColors = new List<HighlightingColor> { highlightColor };
         var highlightRuleSet = new HighlightingRuleSet { Name = "Main" };
-        // All rules share the single "Tag" colour; an empty tag list yields no rules.
+        // All rules share the single "Tag" colour; an empty tag list, or one with only invalid
+        // patterns, yields no rules.
         foreach (var tag in tags)
         {
-            // A pattern that is not a valid regular expression makes the Regex constructor throw
-            // ArgumentException.
-            highlightRuleSet.Rules.Add(new HighlightingRule { Regex = new Regex(tag.Pattern), Color = highlightColor });
+            AddRule(highlightRuleSet, tag, highlightColor);
         }
         return new HighlightingDefinition("JukeDoX4TagHighlight", highlightRuleSet, highlightColors);
     }
